WifiIndicator's OnBrush and OffBrush are plain public fields, so changing a colour does nothing until RatingValue next changes. A screen that re-themes the indicator, or shows a different colour while the link is weak, shows stale lamps until the signal level moves. The brushes also cannot be set from XAML, styles or bindings. Changing either brush after the lamps have been painted should repaint them at once. The brushes should be usable from markup and bindings, and keep their current default colours. Before the first rating paint, the lamps should still keep their XAML fill.

Today the control keeps its lamp colours in two public fields, OnBrush defaulting to Brushes.DeepSkyBlue and OffBrush to Brushes.LightGray. The only code that reads them is OnRatingValueChanged, which WPF runs when RatingValue changes. The comment above the fields already says that assigning them has no visible effect until the next change. So if the rating is 3 and a caller sets OnBrush to Brushes.Orange, rect1 to rect3 stay DeepSkyBlue. They turn orange only when the rating moves to some other value, and if the rating never moves they never update. Because they are fields, markup and bindings cannot reach them at all, since WPF only binds and styles dependency properties.

The fix follows the pattern the class already uses for RatingValue. I register OnBrushProperty and OffBrushProperty with DependencyProperty.Register and FrameworkPropertyMetadata, using the same frozen default brushes. I replace the fields with CLR wrappers of the same names that call GetValue and SetValue. Code that assigns or reads indicator.OnBrush still compiles unchanged, and the defaults stay the same. One difference is that the wrappers now go through GetValue, so they have to be used on the UI thread. Any code touching these brushes probably already runs there, because it exists to affect the Rectangle fills.

For the repaint I want one painting routine rather than a second copy of the loops. I turn the existing body into RepaintLamps(WifiIndicator ctrl, bool onlyIfPainted). It reads the rate from ctrl.RatingValue instead of e.NewValue, because a brush change carries a Brush in its event args, not an int. Inside the RatingValue callback the property already holds the new value, so the result for rating changes is identical. OnRatingValueChanged and a new OnLampBrushChanged both become one-line forwarders. The loop body and its indentation stay as they are, which keeps the cnt carry-over between the two loops intact.

The tricky part is the creation-time behaviour the method comment describes. The default rating of 0 never fires the callback, so the lamps keep whatever Fill the XAML gave them. If a brush change repainted unconditionally, then setting OffBrush in markup would paint all five lamps with the new OffBrush before any rating arrived, overriding that fill. To avoid this I add a private lampsPainted flag. It is set after the second loop finishes, and the brush callback passes onlyIfPainted true so it does nothing until a rating has painted the lamps once. Rating changes pass false and always paint, as today. I also considered swapping only the rectangles whose Fill equals e.OldValue. That gets ambiguous when OnBrush and OffBrush are the same brush instance, so the flag is simpler and exact.

Two examples. With RatingValue 3 and then OnBrush set to Orange, the current lines leave rect1 to rect3 DeepSkyBlue. The new lines paint rect1 to rect3 Orange right away and rect4 and rect5 LightGray. On a fresh control, setting OffBrush to Black leaves the XAML fill in place under both old and new lines. Setting RatingValue to 2 afterwards paints rect1 and rect2 DeepSkyBlue and rect3 to rect5 Black in both cases.

Edge cases. WPF only calls the brush callback when the value actually changes, so setting the same brush twice does nothing. A null brush is allowed and simply makes the lamps unfilled. The existing limit stays: a rate above five still indexes past the array. That is true for a repaint from a brush change too, because it reuses the stored rating. I leave that constraint as the loop comment states it and do not widen this change to cover it.

Comments need mending. The summary above the old fields says they are plain fields with no visible effect, which becomes false, so it is rewritten to describe the dependency properties and the repaint rule. The method summary keeps its point about the default of 0 triggering no repaint. It also has to say that brush changes before the first paint are ignored, and that painting now lives in RepaintLamps.

A test should pin down three things. After RatingValue = 3, assigning OnBrush changes rect1.Fill to the new brush and leaves rect4.Fill as OffBrush. Assigning a brush on a fresh control leaves the rectangle fills untouched. After an OffBrush change, a later RatingValue change still paints with the new OffBrush.

@@ -19,12 +19,33 @@
          typeof(WifiIndicator),
          new FrameworkPropertyMetadata(0,
                 new PropertyChangedCallback(OnRatingValueChanged)));
+        public static readonly DependencyProperty OnBrushProperty =
+         DependencyProperty.Register("OnBrush", typeof(Brush),
+         typeof(WifiIndicator),
+         new FrameworkPropertyMetadata(Brushes.DeepSkyBlue,
+                new PropertyChangedCallback(OnLampBrushChanged)));
+        public static readonly DependencyProperty OffBrushProperty =
+         DependencyProperty.Register("OffBrush", typeof(Brush),
+         typeof(WifiIndicator),
+         new FrameworkPropertyMetadata(Brushes.LightGray,
+                new PropertyChangedCallback(OnLampBrushChanged)));
         /// <summary>
-        /// These are plain fields, not dependency properties. They are read only when RatingValue
-        /// changes, so assigning them has no visible effect until the next change.
+        /// Brushes for lit and unlit lamps. They are dependency properties, so they can be set
+        /// from XAML, styles or bindings. Once RatingValue has painted the lamps, changing either
+        /// brush repaints them at once; before that, the XAML fill is left alone.
         /// </summary>
-        public Brush OnBrush = Brushes.DeepSkyBlue;
-        public Brush OffBrush = Brushes.LightGray;
+        public Brush OnBrush
+        {
+            get { return (Brush)GetValue(OnBrushProperty); }
+            set { SetValue(OnBrushProperty, value); }
+        }
+        public Brush OffBrush
+        {
+            get { return (Brush)GetValue(OffBrushProperty); }
+            set { SetValue(OffBrushProperty, value); }
+        }
+        // Set after the first repaint driven by RatingValue.
+        private bool lampsPainted;
         public WifiIndicator()
         {
             this.InitializeComponent();
@@ -40,12 +61,25 @@
         /// </summary>
         private static void OnRatingValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            WifiIndicator ctrl = obj as WifiIndicator;
-            if (ctrl != null)
+            RepaintLamps(obj as WifiIndicator, false);
+        }
+
+        /// <summary>
+        /// Brush changes repaint only after RatingValue has painted the lamps once, so the
+        /// XAML fill survives brushes set before the first rating.
+        /// </summary>
+        private static void OnLampBrushChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            RepaintLamps(obj as WifiIndicator, true);
+        }
+
+        private static void RepaintLamps(WifiIndicator ctrl, bool onlyIfPainted)
+        {
+            if (ctrl != null && (!onlyIfPainted || ctrl.lampsPainted))
             {
                 // プロパティで定義した、信号の強さ（点灯させるランプの本数）分の ランプを青色に変更し、
                 // 信号の強さのランプ以外のランプを 灰色に変更する
-                int rate = (int)e.NewValue;
+                int rate = ctrl.RatingValue;
 
                 Rectangle[] rectangles = new Rectangle[] {
                 ctrl.rect1,
@@ -66,6 +100,7 @@
                 {
                     rectangles[cnt].Fill = ctrl.OffBrush;
                 }
+                ctrl.lampsPainted = true;
             }
         }
     }
